Gallery auto-play trusts the sketch list completely. A null or empty name in it is handed to the loader as if it were a sketch, and the app is sent into a rewind import of nothing. A list made only of such names does this after every pause, forever. If the list is replaced at runtime by a shorter one, the stored position can point past its end, and the next auto-play step throws.

Auto-play should skip entries with no name and cope with a list that has shrunk. It should stay idle when no entry is usable.

Today UpdateAutoPlay guards only against an empty array. It resets the timer when m_GallerySketches.Length is 0. Otherwise, once the pause has run out, it hands m_GallerySketches[m_GalleryIndex] to SetSketchToLoad and asks for ImportingRewind. Then it moves m_GalleryIndex on by one, modulo the length. Nothing looks at the name itself. Nothing checks that m_GalleryIndex still fits the array at the moment it is read. The modulo only runs after the read, so it cannot rescue a stale index.

Two concrete cases show the gap. Take the list { "Gallery1", "", "Gallery3" } after Gallery1 has played, so m_GalleryIndex is 1. The present code loads "" and moves the index to 2. With all-empty entries, such as { "", null }, it starts an import of an empty or null name after every m_AutoPlayPause. Now take a list replaced at runtime by { "A" } while m_GalleryIndex is 2. The present code reads element 2 and throws IndexOutOfRangeException inside the per-frame update.

I want auto-play itself to pick the entry. A small private search starts at the stored position and wraps around the list. It returns the first index whose name fails string.IsNullOrEmpty, or -1 when none does. A start outside the array begins the search at 0, which covers the shrunk-list case. UpdateAutoPlay uses that index for the load. It advances m_GalleryIndex from the found index rather than from the stored one, so skipped entries are not revisited on the next turn. A result of -1 is treated like the old empty-array case: the timer resets and nothing is imported.

With the new lines, the first example skips index 1 and loads "Gallery3", and m_GalleryIndex becomes (2 + 1) % 3 = 0. The shrunk list { "A" } with a stored index of 2 loads "A", and the index becomes (0 + 1) % 1 = 0. The all-empty list keeps the timer at 0 and never requests an import. A list with no bad entries behaves exactly as before, because the search returns m_GalleryIndex itself on the first step.

I considered alternatives. Clamping m_GalleryIndex inside EnableAutoPlay fixes nothing when the list changes after auto-play is already on, so I keep that method as it is. Stripping bad names out of the array in Start would miss lists assigned later, as the gallery setup does by assigning the field from outside. It would also change an array that other code owns. Searching at the moment of use handles every case in one place.

The order of checks deserves care. The old condition tested m_AutoPlay and the array length before calling CanLoadImport and IsImporting. I keep that order by running the search only when m_AutoPlay is set and folding its result into the same early-out condition. The state machine is therefore queried no more often than today. The search is linear in the list length, once per frame while auto-play waits. Gallery lists are short, so that cost does not matter. Whitespace-only names are still passed through, since they may be valid names for all this class knows. A null array is still not handled, as before.

The doc comment on UpdateAutoPlay states when the pause counts. It must now also say that a usable sketch name is required. The field m_GallerySketches gets a summary saying that null or empty names are skipped, so whoever fills it in knows what is tolerated.

A test should pin down the behaviour. With { "Gallery1", "", "Gallery3" } and a zero pause, the second auto-play step should load "Gallery3" and the third should load "Gallery1" again. A list of only empty or null names should never leave the current state. Replacing the list with a shorter one after a few steps should load its first entry without throwing.

@@ -19,6 +19,9 @@
 	public float m_MaxDrawTime = 30.0f;
 	public float m_RewindSpeed;
 
+	/// <summary>
+	/// Sketches that auto-play loads in turn. Null or empty names are skipped.
+	/// </summary>
 	public string[] m_GallerySketches = new string[0];
 	public float m_AutoPlayPause;
 
@@ -123,12 +126,14 @@
 	}
 
 	/// <summary>
-	/// The pause counts only while an import may start; any import or intro step restarts it.
+	/// The pause counts only while an import may start and the gallery holds a usable sketch name;
+	/// any import or intro step restarts it.
 	/// </summary>
 	void UpdateAutoPlay()
 	{
 		AppStateMachine rApp = AppStateMachine.m_Instance;
-		if (!m_AutoPlay || m_GallerySketches.Length == 0 || !rApp.CanLoadImport() || rApp.IsImporting())
+		int iSketch = m_AutoPlay ? FindNextGallerySketch(m_GalleryIndex) : -1;
+		if (iSketch < 0 || !rApp.CanLoadImport() || rApp.IsImporting())
 		{
 			m_AutoPlayTimer = 0.0f;
 			return;
@@ -137,9 +142,9 @@
 		m_AutoPlayTimer += Time.deltaTime;
 		if (m_AutoPlayTimer >= m_AutoPlayPause)
 		{
-			rApp.SetSketchToLoad(m_GallerySketches[m_GalleryIndex]);
+			rApp.SetSketchToLoad(m_GallerySketches[iSketch]);
 			rApp.SetDesiredState(AppStateMachine.AppState.ImportingRewind);
-			m_GalleryIndex = (m_GalleryIndex + 1) % m_GallerySketches.Length;
+			m_GalleryIndex = (iSketch + 1) % m_GallerySketches.Length;
 			m_AutoPlayTimer = 0.0f;
 		}
 	}
@@ -252,4 +257,27 @@
 			rPointer.BeginStroke();
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the first gallery entry with a usable name, searching from iStart and
+	/// wrapping around the list, or -1 when no entry is usable. A start outside the list (it may
+	/// have been replaced by a shorter one) begins the search at the first entry.
+	/// </summary>
+	int FindNextGallerySketch(int iStart)
+	{
+		int iCount = m_GallerySketches.Length;
+		if (iStart < 0 || iStart >= iCount)
+		{
+			iStart = 0;
+		}
+		for (int i = 0; i < iCount; ++i)
+		{
+			int iIndex = (iStart + i) % iCount;
+			if (!string.IsNullOrEmpty(m_GallerySketches[iIndex]))
+			{
+				return iIndex;
+			}
+		}
+		return -1;
+	}
 }
